When the acid stream hits the player, health goes down but no hurt-blood effect ever appears, even though the hazard has a `hurtBlood` prefab assigned. The helper meant to spawn it is never reached from the hit, so the prefab does nothing.

If it were wired up as it stands, it would still be wrong in two ways. It would spawn the blood at the hazard's own position rather than where the player touches the stream. It would also produce one or two copies, never three.

Each hit should show one to three blood copies at the contact point, so the hit reads clearly on screen.

Today the hazard's trigger handler does three things when a player-tagged object enters and `isCollided` is false. It sets the flag, works out `isLeft` from the player's local x relative to the hazard, and calls `playerScript.DecreaseHealthOnChainAndSawHit(isLeft, .3f)`. Nothing after that call touches `hurtBlood`. The hazard is configured with a blood prefab, but `ShowPlayerHurtBlood` is never called from the damage path, so the prefab is dead weight and the hit has no visual feedback beyond whatever the health script does on its own.

The obvious first step is to call `ShowPlayerHurtBlood` right after the damage call. Doing only that would expose the helper's own defects, though, and they are plain in its body.

The first defect is the count. It draws `Random.Range(1, 3)` and switches on the result with cases 1, 2 and 3. The integer overload of Unity's `Random.Range` excludes its upper bound, so the draw can only be 1 or 2 and `case 3` is unreachable. The evident intent is one to three copies, so the bound has to be 4.

The second defect is the position. The helper takes a `position` argument and assigns it to `pos`, then immediately overwrites it in an `if (isLeft)` / `else` whose two branches are identical. Both set `pos = transform.position`. The blood would therefore always appear at the hazard's pivot, wherever the player was hit, and the argument and the side flag would both be ignored.

For the position I consider three options. Spawning at the player's own position is simple. It puts the blood in the middle of the player sprite, and for a tall vertical stream the player's centre can sit well outside the acid. Spawning at the hazard's pivot is what the code does now and is clearly not meant. The option I prefer is the point on the acid collider's bounds nearest to the player, which is `acidCollider.bounds.ClosestPoint(position)`. That is where the player meets the stream, and it lands on the side the player came from without any branching on `isLeft`.

I keep `pos.z` equal to the player's z, so the blood renders at the player's depth rather than at whatever depth the collider bounds clamp to. If the player's position already lies inside the bounds, `ClosestPoint` returns it unchanged, which is also the right answer.

The `isLeft` parameter becomes redundant for the position, because the contact point already encodes the side. I leave the signature as it is, since the trigger handler already has the value at hand and passing it costs nothing. I delete the identical-branch `if`/`else`, because it only ever overwrote the argument with the pivot.

The switch with three hand-unrolled cases collapses to a loop that instantiates `count` copies. It is shorter, and it cannot drift out of sync with the range bound again. The loop runs from 0 while less than `count`, with `count` drawn from `Random.Range(1, 4)`. The result is one, two or three copies, each at `pos` with `Quaternion.identity`, the same arguments the switch used.

Wiring the helper into the hit adds a new way for a hit to fail. `Instantiate` with a null original throws. A hazard placed without a blood prefab used to damage the player silently and would now log an exception on every hit. The damage call comes first, so health would still drop, but I do not want a missing cosmetic prefab to spam errors. The helper therefore returns early when `hurtBlood` is null. It also falls back to the passed position when `acidCollider` is not set, rather than reading bounds from a null collider.

In the trigger handler the call goes immediately after `DecreaseHealthOnChainAndSawHit`, passing `isLeft` and `player.transform.position`. That is the same cached `player` the handler already reads for `localPos`, so this adds no new dependency, and it still sits inside the `!isCollided` guard. One entry therefore gives exactly one burst of blood, and standing in the stream adds none until the player leaves and re-enters, matching how damage works. I also update the class header comment and the helper's summary, both of which would otherwise misdescribe the behaviour: the header says a hit does damage only, and the summary says blood spawns at the object's own position.

Here is a concrete case. Take a hazard whose acid collider is centred at (0, 0, 0) with bounds extents (0.5, 4, 0), and a player at (3, 1, 0) walking in from the right. Today the hit lowers health and spawns nothing. If the old helper were called, it would spawn one or two copies at (0, 0, 0), in the middle of the stream. After the change the hit spawns one to three copies at (0.5, 1, 0), on the right edge of the stream level with the player. With the player at (-2, -5, 0) instead, the contact point becomes (-0.5, -4, 0), the lower-left corner of the bounds.

Nothing else in the class changes. `StartProcess` still toggles `ps` and `acidCollider.enabled` together on the `delayTime` cycle, and exit handling still clears `isCollided`. The existing setup, which builds the hazard with a blood prefab, a `BoxCollider2D` as `acidCollider` and a one-second delay, keeps working. The on/off assertions are untouched by this.

A test should pin down three things. After one trigger entry by the player, the number of new `hurtBlood` instances is between one and three, and across enough entries three must eventually occur. The instances sit on the acid collider's bounds nearest the player rather than at the hazard's transform. A second entry without an intervening exit spawns nothing. Ideally a further case with `hurtBlood` left unassigned confirms that a hit still damages the player and raises no exception.

@@ -3,7 +3,8 @@
  * it. Start caches the particle system and, unless the game is over, the tagged player and its
  * health script. It then schedules StartProcess, which toggles the stream and its collider and
  * reschedules itself every delayTime seconds. A player entering the trigger takes one hit, and
- * isCollided blocks further hits until they leave.
+ * isCollided blocks further hits until they leave. Each hit also spawns one to three hurtBlood
+ * copies where the player meets the stream.
  */
 using UnityEngine;
 
@@ -72,6 +73,9 @@
             }
 
             playerScript.DecreaseHealthOnChainAndSawHit(isLeft, .3f);
+
+            // One burst of blood per hit, guarded by the same isCollided flag as the damage.
+            ShowPlayerHurtBlood(isLeft, player.transform.position);
         }
     }
         
@@ -85,40 +89,32 @@
     }
 
     /// <summary>
-    /// Spawns hurtBlood copies at this object's own position, with the count picked by the random
-    /// switch.
+    /// Spawns one to three hurtBlood copies where the player touches the acid stream: the point of
+    /// the acid collider's bounds closest to the given player position. The side is implied by
+    /// that point, so isLeft does not move it.
     /// </summary>
     void ShowPlayerHurtBlood(bool isLeft, Vector3 position)
     {
-        int range = Random.Range(1, 3);
+        if (hurtBlood == null)
+        {
+            return;
+        }
+
+        // The int overload excludes its upper bound, so 4 allows up to three copies.
+        int count = Random.Range(1, 4);
 
         Vector3 pos = position;
 
-        if (isLeft)
+        if (acidCollider != null)
         {
-            pos = transform.position;
-        }
-        else
-        {
-            pos = transform.position;
+            // ClosestPoint returns the position itself when it already lies inside the bounds.
+            pos = acidCollider.bounds.ClosestPoint(position);
+            pos.z = position.z;
         }
 
-        switch (range)
+        for (int i = 0; i < count; i++)
         {
-            case 1:
-                Instantiate(hurtBlood, pos, Quaternion.identity);
-                break;
-
-            case 2:
-                Instantiate(hurtBlood, pos, Quaternion.identity);
-                Instantiate(hurtBlood, pos, Quaternion.identity);
-                break;
-
-            case 3:
-                Instantiate(hurtBlood, pos, Quaternion.identity);
-                Instantiate(hurtBlood, pos, Quaternion.identity);
-                Instantiate(hurtBlood, pos, Quaternion.identity);
-                break;
+            Instantiate(hurtBlood, pos, Quaternion.identity);
         }
     }
 }
